After a template has been filled, the Send button keeps working off whatever record the selector shows at the moment of sending. If the user fills the document for one contact and then clicks another, Send addresses the mail to the second contact and links it to that contact, while the attached file still holds the first contact's data. For ordinary documents, Send also stays enabled after the selection is cleared, and clicking it then only logs an error. Send should always match the record the document was filled with, or, for ordinary documents, the record that is currently selected.

In the template flow, fillDocument reads `sugarItemSelector.SelectedItems[0]`, builds the replacement table, runs `doWinwordTemplateReplace` on `strDocPath`, and then enables Save and Send. The document on disk now carries that record's data. sendDoc does not remember any of this. It calls `getTemplateDataById` again on `SelectedItems[0]` at click time, takes `contact.email1`, the first and last name and `contact.id` from that fresh table, and passes `sugarItemSelector.SelectedItems` to `ComposeEmail`. The selection-changed handler still reacts after a fill: any non-empty selection re-enables Fill and "?", and it never touches `buttonSend`. So Send stays on while the selection moves to a different record.

Here is an example. A template is filled for contact A, and Send becomes enabled. The user clicks contact B to look at it. When Send is pressed, the recipient is B's `email1`, the display name is B's first and last name, the contact id is B's id, and the item array holds B. The attachment is still the file filled with A's data. That sends the wrong person's letter to the wrong person, and nothing on screen warns about it.

Ordinary documents have a second, smaller gap. The constructor enables Send when `isTemplate` is false, and the selection handler never disables it. If the selection becomes empty, sendDoc indexes `SelectedItems[0]` on an empty array. The outer catch logs the exception, and the click appears to do nothing.

My fix is to keep a `CrmItemInfo` for the record the document was last filled with. fillDocument captures the selected item once at the start and uses it for the data fetch and for `SetLastSelectedItem`. It stores the item only after `doWinwordTemplateReplace` returns. If the replacement throws, the remembered record stays as it was. That still matches the file, because a failed fill probably left the previous content in place. For templates, sendDoc uses this remembered record instead of the live selection. For other documents it keeps using the current selection, because nothing gets filled there and the selection is the recipient. If there is no record, sendDoc logs and returns without composing a mail. The array passed to `ComposeEmail` becomes a one-element array holding that record. The selector is single-selection, so for ordinary documents this has the same content as before. `SelectedItems` is probably typed `CrmItemInfo[]`, since its element goes to `SetLastSelectedItem`, so the argument type should not change.

The code suggests another approach: turn Send off in the selection handler for templates too. I prefer remembering the record. Refilling a document whose placeholders have already been replaced probably changes nothing, so a user who browses to another record after filling would lose Send with no real way to get it back. Remembering the filled record also keeps Send's meaning fixed to "mail this filled document", which is what the user produced.

For ordinary documents, the selection handler also switches `buttonSend` with the selection. It uses the same count test already there, where `SelectedCount > (removing?1:0)`, so removing the last item disables Send. For templates the handler leaves Send alone, because it now depends on the fill rather than the selection. The constructor still enables Send for ordinary documents before anything is selected. The early return in sendDoc covers that first click. I update the comments in fillDocument, sendDoc and the selection handler so they describe the new behaviour. The comment about contact keys, the empty-address example and the Request.doc naming all stay true.

Under the new code, the same example goes like this. The fill for A sets `filledItem` to A, the user selects B, and Send calls `getTemplateDataById` with A's type and id. The recipient is A's `email1`, the contact id is A's, and the item array is { A }. If the user then fills again with B selected and the fill succeeds, `filledItem` becomes B and Send follows. For an ordinary document with the selection cleared, Send is disabled. If it is clicked before any selection exists, sendDoc logs and returns instead of throwing.

A test should fill for one record, change the selection, press Send, and check that `ComposeEmail` receives the filled record's address, id and single-item array. A second check should confirm that a failed fill does not replace the remembered record. For ordinary documents, a test should check that clearing the selection disables Send and that sending with no selection composes nothing.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.Label labelTemplateFill;
 		private System.Windows.Forms.Button buttonData;
 		private bool isTemplate = true;
+		/// <summary>
+		/// The record the document was last filled with. For templates, Send mails the filled
+		/// document for this record, whatever the selector shows by then.
+		/// </summary>
+		private CrmItemInfo filledItem = null;
 
 		public ToolContext ToolContext
 		{ 
@@ -199,16 +204,19 @@
 			
 			Cursor.Current = Cursors.WaitCursor;
 			// The data is fetched before the try, so errors here leave this method. Inside the
-			// try, a failure is only logged and the buttons stay as they were. On success, Fill
-			// and "?" turn off until the selection changes again.
-			Hashtable replacements = getTemplateDataById(sugarItemSelector.SelectedItems[0].itemType, sugarItemSelector.SelectedItems[0].id);
+			// try, a failure is only logged and the buttons and the filled record stay as they
+			// were. On success, the record is remembered for Send, and Fill and "?" turn off
+			// until the selection changes again.
+			CrmItemInfo item = sugarItemSelector.SelectedItems[0];
+			Hashtable replacements = getTemplateDataById(item.itemType, item.id);
 			try
 			{
 				// The chosen record is stored as the last selected item and the settings are saved
 				// before the replacement runs.
-				AddInUtils.AddInImpl.SetLastSelectedItem(sugarItemSelector.SelectedItems[0]);
+				AddInUtils.AddInImpl.SetLastSelectedItem(item);
 				AddInUtils.AddInImpl.SaveSettings();
 				support.doWinwordTemplateReplace(ToolContext, strDocPath, replacements);
+				filledItem = item;
 				buttonSave.Enabled = true;
 				buttonSend.Enabled = true;
 				buttonFill.Enabled = false;
@@ -227,11 +235,23 @@
 			try
 			{				
 				Cursor.Current = Cursors.WaitCursor;
+				// A template is mailed for the record it was filled with, not for whatever the
+				// selector shows now; other documents use the current selection.
+				CrmItemInfo item = null;
+				if (isTemplate)
+					item = filledItem;
+				else if (sugarItemSelector.SelectedItems.Length > 0)
+					item = sugarItemSelector.SelectedItems[0];
+				if (item == null)
+				{
+					log.Debug("sendDoc: no record to send for");
+					return;
+				}
 				// Recipient, display name and contact id come from the contact keys, and appending
 				// "" turns a missing key's null into text. For example, a record with no contact
 				// data gives address "" and name " ". Templates are attached as Request.doc, other
 				// documents under their own file name.
-				Hashtable replacements = getTemplateDataById(sugarItemSelector.SelectedItems[0].itemType, sugarItemSelector.SelectedItems[0].id);
+				Hashtable replacements = getTemplateDataById(item.itemType, item.id);
 				String filename = strDocPath;
 				try
 				{
@@ -246,7 +266,7 @@
 					replacements["contact.email1"]+"",
 					replacements["contact.first_name"]+" "+replacements["contact.last_name"],
 					"", "", strDocPath, isTemplate?"Request.doc":filename,
-					sugarItemSelector.SelectedItems,
+					new CrmItemInfo[] { item },
 					replacements["contact.id"]+""
 				);
 			}
@@ -290,17 +310,22 @@
 			// During a removal the count is compared with 1, so the item being removed is not
 			// counted. For example, SelectedCount 1 with removing true gives 1 > 1, false, and the
 			// buttons are disabled. Fill turns on only for templates, while "?" turns on for any
-			// selection.
+			// selection. Send follows the selection only for other documents; for templates it
+			// depends on the fill and keeps the filled record.
 			if (sugarItemSelector.SelectedCount > (removing?1:0))
 			{
 				buttonFill.Enabled = isTemplate;
 				buttonData.Enabled = true;
+				if (!isTemplate)
+					buttonSend.Enabled = true;
 				sugarItemSelector.SetStatus("Selected:");
 			}
 			else
 			{
 				buttonFill.Enabled = false;
 				buttonData.Enabled = false;
+				if (!isTemplate)
+					buttonSend.Enabled = false;
 				sugarItemSelector.SetStatus("Nothing selected");
 			}
 		}
